The round-trip test for EC2 documents proves less than it seems to. It compares one saved file with the next, so anything lost on the first save goes unnoticed unless one of a few spot checks covers it: one signed channel, one address, one scale. It also stops at its first failed check and never says whether reading or saving is at fault. We want every channel's address and sign, the setting, the fuel table, the main scales and the existing folder, variant and mapping checks verified separately, both as read and after a save.

The present test reads the sample template, writes it to a first file, reads that back, writes a second file and compares the two texts without their comment lines. After that it runs a row of assertions on the second document. All of it lives in one fact, so it is one result for a dozen unrelated promises.

The text comparison is weaker than it looks. Both sides of it have already been through the writer. If the writer drops something, the first file lacks it, the second document never sees it, and the second file lacks it too. The two texts agree and the comparison passes. It shows that saving is stable, not that saving is faithful.

Only the assertions after the comparison can catch a loss, and they are a thin sample. For parameters they look at FUEL, at the sign of IGN and at the base link of the IDLEHOT variant. For numeric scales they look at the minimum of SC_ADV. The parameter count is compared between the two documents, which says nothing about what each parameter holds.

Take CLT, a signed channel at 1003. Suppose the writer loses its sign. The first file describes CLT as unsigned, the second document reads it as unsigned, and the second file says the same. The texts match, the counts match, IGN is still signed, and the present test passes. With the new expectations, the case that saves first yields "CLT 1003 unsigned" where "CLT 1003 signed" is expected, and fails.

The scale of that channel has the same hole. If SC_TEMP came back with a minimum of 0 after a save, nothing in the present assertions would mention it, since only SC_ADV and its -3276.8 are pinned. The new scale test expects -128.0 for SC_TEMP and 0.0 for SC_RPM, SC_PCT and SC_FUEL, and it keeps the -3276.8. The count of three items in SS_STATUS moves there too.

The second weakness is diagnosis. Every assertion runs on the document that has been read, written and read again. When one fails, I cannot tell whether the reader misunderstood the template or the writer spoiled it. So I want each group to run twice, once on the template straight from disk and once on the copy that has been saved and reread. If both cases fail, the reader is the first suspect; if only the saved case fails, it is the way through the file.

That makes a theory with one boolean the natural shape. The test library in use here already offers it, and it needs no new import. A loop over both states inside a fact would be shorter, but it would stop at the first state and hide the second, which is the very thing I want to get away from.

I considered simply appending more assertions to the existing test. It would close the coverage gap, but the list would stop at its first failure as it does now, and a broken axis on FUEL would still mask a broken mapping vector. Splitting by subject gives four groups: channels, setting and table, scales, and the linked parts such as folders, variant and mappings. The round-trip test itself keeps the text comparison and the parameter count, which are what it is really about.

For the channels I prefer to compare short lines of text, key, address in four hex digits and sign, rather than eighteen separate values. The expected array then reads like the description of the template, and a mismatch shows the offending channel with its address and sign in one go. RUNTIME at 1008 and STATUS at 100C are covered this way at no extra cost, and IGN keeps its sign check as "IGN 1004 signed".

The setting IDLE gets its address pinned at 0x100 beside the fuel table, whose four assertions stay exactly as they are. I do not claim a sign for IDLE or FUEL, because I have no plain statement to rest it on. I also leave the total number of parameters as a comparison instead of a literal, since whether a variant counts among them is a matter for the document class and not something this test should guess.

Writing a document and reading it back then happens in three places: the round trip, the new groups and the datasum test. It deserves one helper that asserts both steps and returns the reread document. The helper takes a path and not just a name, because the round-trip test needs its first path again for the text comparison. The datasum test becomes shorter through it and still checks the same four properties after the same write and read.

The sample path and the text reader are used by the converter tests as well, so both keep their names, their signatures and their behaviour. The new helpers are private to this class. The one that reads the sample needs the temporary folder for its saved copy, so it is an instance method. Each theory case most likely gets its own folder, as the test library builds a fresh instance per case, so reusing one file name for the saved sample should do no harm.

There is a cost: the expected values now stand in the tests as well as in the description of the template at the head of the file. That duplication is deliberate, because an expectation computed from the reader would prove nothing about the reader. I add a remark to that description so that whoever changes the template knows to change both. The values still have to be confirmed against the template by running the tests.

What the tests should pin down in the end is simple. No assertion that exists today disappears; each one that moves into a group holds for the saved copy as before and now also for the template as read. On top of that come five channel addresses and signs that nothing checks directly now, the sign of IGN joined by its address, the address of the setting and four more scale minimums. Nothing outside the tests changes.

@@ -19,6 +19,8 @@
 //   Mapping vector MAPSEL "Map Selection" (chip file 0300, 1 byte, default 0; mode byte 0301, default
 //   1; modes 0 Economy, 1 Sport) and mapping control MAPCTL "Map Switch" (0310, 1 byte, default
 //   vector MAPSEL).
+// The tests below repeat the channel, setting, table and scale values of this list on purpose; a
+// change to the template has to be made in both places.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,22 @@
 
         public static readonly string SamplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EC", "940BC05A.ec2");
 
+        // The template as read or, when written is set, after it has been saved and read again.
+        EC2Document ReadSample(bool written)
+        {
+            EC2Document ec2 = new EC2Document();
+            Assert.True(ec2.Read(SamplePath, true));
+            return written ? WriteAndReadAgain(ec2, TempFile("sample.ec2")) : ec2;
+        }
+
+        static EC2Document WriteAndReadAgain(EC2Document ec2, string path)
+        {
+            Assert.True(ec2.Write(path));
+            EC2Document again = new EC2Document();
+            Assert.True(again.Read(path, true));
+            return again;
+        }
+
         public static EC2Document ReadText(string text)
         {
             EC2Document ec2 = new EC2Document();
@@ -60,14 +78,10 @@
         [Fact]
         public void Ec2DocumentWrittenAndReadAgainKeepsItsContent()
         {
-            EC2Document first = new EC2Document();
-            Assert.True(first.Read(SamplePath, true));
+            EC2Document first = ReadSample(false);
             string path1 = TempFile("first.ec2");
             string path2 = TempFile("second.ec2");
-            Assert.True(first.Write(path1));
-
-            EC2Document second = new EC2Document();
-            Assert.True(second.Read(path1, true));
+            EC2Document second = WriteAndReadAgain(first, path1);
             Assert.True(second.Write(path2));
 
             // The comment header (build time, names from the path) differs; the rest must not.
@@ -75,22 +89,61 @@
             Assert.Equal(content(path1), content(path2));
 
             Assert.Equal(first.Parameters.Count, second.Parameters.Count);
-            EC2Parameter fuel = second.Parameters["FUEL"];
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChannelsHaveTheAddressAndSignOfTheTemplate(bool written)
+        {
+            EC2Document ec2 = ReadSample(written);
+            string[] expected = { "RPM 1000 unsigned", "TPS 1002 unsigned", "CLT 1003 signed", "IGN 1004 signed", "RUNTIME 1008 unsigned", "STATUS 100C unsigned" };
+            Func<string, string> line = k => string.Format("{0} {1:X4} {2}", k, ec2.Parameters[k].Address, ec2.Parameters[k].Signed ? "signed" : "unsigned");
+            Assert.Equal(expected, expected.Select(e => line(e.Split(' ')[0])).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingAndTableHaveTheLayoutOfTheTemplate(bool written)
+        {
+            EC2Document ec2 = ReadSample(written);
+            Assert.Equal(0x100, ec2.Parameters["IDLE"].Address);
+            EC2Parameter fuel = ec2.Parameters["FUEL"];
             Assert.Equal(2, fuel.NumberDimensions);
             Assert.Equal(0x200, fuel.Address);
             Assert.Equal("SC_RPMAXIS", fuel.AxisScaling[0]);
             Assert.Equal("RPM", fuel.AxisVariable[0]);
-            Assert.True(second.Parameters["IGN"].Signed);
-            Assert.Equal(-3276.8, second.NumericScales["SC_ADV"].ScaleMinimum);
-            Assert.Equal(3, second.StringScales["SS_STATUS"].Items.Count);
-            Assert.Equal("Engine|Sensors", second.ParameterFolders["SENSORS"].FolderPath);
-            Assert.Equal(0xF00u, second.ChipCommentStart);
-            EC2Variant variant = second.VariantsByOwnKey["IDLEHOT"];
-            Assert.Same(variant, second.Variants["IDLE_HOT"]);
-            Assert.Same(second.Parameters["IDLE"], variant.BaseParameterLink);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScalesHaveTheRangeOfTheTemplate(bool written)
+        {
+            EC2Document ec2 = ReadSample(written);
+            Assert.Equal(0.0, ec2.NumericScales["SC_RPM"].ScaleMinimum);
+            Assert.Equal(0.0, ec2.NumericScales["SC_PCT"].ScaleMinimum);
+            Assert.Equal(-128.0, ec2.NumericScales["SC_TEMP"].ScaleMinimum);
+            Assert.Equal(-3276.8, ec2.NumericScales["SC_ADV"].ScaleMinimum);
+            Assert.Equal(0.0, ec2.NumericScales["SC_FUEL"].ScaleMinimum);
+            Assert.Equal(3, ec2.StringScales["SS_STATUS"].Items.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoldersVariantAndMappingsAreThoseOfTheTemplate(bool written)
+        {
+            EC2Document ec2 = ReadSample(written);
+            Assert.Equal("Engine|Sensors", ec2.ParameterFolders["SENSORS"].FolderPath);
+            Assert.Equal(0xF00u, ec2.ChipCommentStart);
+            EC2Variant variant = ec2.VariantsByOwnKey["IDLEHOT"];
+            Assert.Same(variant, ec2.Variants["IDLE_HOT"]);
+            Assert.Same(ec2.Parameters["IDLE"], variant.BaseParameterLink);
             Assert.Equal("Hot Idle Speed", variant.Prototypes.Single().Title);
-            Assert.Equal(new[] { "Economy", "Sport" }, second.MappingVectors["MAPSEL"].Modes.Select(e => e.Title).ToArray());
-            Assert.Equal("MAPSEL", second.MappingControls["MAPCTL"].DefaultVector);
+            Assert.Equal(new[] { "Economy", "Sport" }, ec2.MappingVectors["MAPSEL"].Modes.Select(e => e.Title).ToArray());
+            Assert.Equal("MAPSEL", ec2.MappingControls["MAPCTL"].DefaultVector);
         }
 
         [Fact]
@@ -98,11 +151,7 @@
         {
             string text = File.ReadAllText(SamplePath).Replace("[end PROPERTIES]",
                 "Datasum Method = Sum16\nDatasum Region Size = 800\nDatasum Store Segment = 2\nDatasum Store Address = FFE\n[end PROPERTIES]");
-            string path = TempFile("datasum.ec2");
-            Assert.True(ReadText(text).Write(path));
-
-            EC2Document second = new EC2Document();
-            Assert.True(second.Read(path, true));
+            EC2Document second = WriteAndReadAgain(ReadText(text), TempFile("datasum.ec2"));
             Assert.Equal("SUM16", second.DataChecksumMethod);
             Assert.Equal(0x800u, second.DataChecksumRegionSize);
             Assert.Equal((ushort)2, second.DataChecksumStoreSegment);
